Saving currently overwrites the only save file in place. If the game is killed, the device loses power or the disk fills while a save is being written, the file is left truncated. On the next start the file fails to read and the player silently starts over, losing all clicks, money and instrument upgrades. Saving should be crash-safe: an interrupted save must never destroy the last good save, and a damaged save should fall back to the previous one. Clearing the saved game must still really clear it, with no older copy coming back afterwards.

Today Save builds a GameSave from the static fields and opens `File.Create(savePath)` directly on the real save file. File.Create truncates the existing file at once, before a single byte of the new save is written. From that moment until the using block disposes the writer, the only copy of the player's progress on disk is incomplete. Save runs on quit and on every pause callback, both when pausing and when resuming. Those are exactly the moments when a mobile OS is most likely to kill the process or when the app is being torn down, so a half-written file is a realistic result.

The read side shows what happens next. ReadSave reads the marker, then clicks, then two singles, then a count and that many name and int pairs. A truncated file runs out of bytes somewhere in that sequence. BinaryReader throws EndOfStreamException, which is an IOException, so the catch returns null. Load then leaves the current values untouched, and those are the fresh defaults. For example, say the player has 120 clicks and 45.5 money, and the process dies right after the marker and the clicks are written. The file holds 8 bytes. The next launch throws on the first ReadSingle and the player starts from zero. The format check works as intended, but there is nothing to fall back to.

The fix I want is the usual write-then-swap scheme with one generation of backup. Save writes the complete new file to a temporary path next to the real one. Only once the writer has been disposed, and the data is therefore flushed and the handle closed, does it rotate the files. The current save is renamed to a backup path, and the temporary file is renamed to the real path. A rename within one directory is cheap and does not rewrite data, so the window in which things can go wrong shrinks from the whole write to two metadata operations.

I considered File.Replace, which does the rotation in one call. It is less predictable across the platforms Unity targets, and it throws when the destination does not exist yet, which is the first-save case. Two explicit File.Move calls are plainer. Before the first move I delete any old backup, because File.Move refuses to overwrite. Between the two moves only the backup and the temporary file exist. That state is covered by the load fallback described below, so I accept it.

I also considered simply reading the file back after writing it and keeping an in-memory copy. That protects nothing against a process kill, which is the main threat. A backup on disk is the only thing that survives the process.

Load changes from "read if the main file exists" to "read the main file, and if that gives nothing, read the backup". To support this, ReadSave takes the path as a parameter and does its own existence check, returning null for a missing file. Load then treats "missing" and "unreadable" the same way. The backup is consulted only when the main file fails. A valid main file always wins, even if the backup happens to be newer, and that cannot happen through Save anyway. Take the 8-byte example again. After the change, the interrupted write only damages the temporary file. The main file still holds the previous complete save with 120 clicks and 45.5 money, so Load restores it. In the narrower case where the process dies between the two renames, the main path is missing. The backup holds the previous save, so at most the progress since that save is lost, not all of it.

I deliberately do not try to load the temporary file. It could be complete, but nothing marks it as such. ReadSave's structure check would probably catch truncation, since the count prefix forces reads past the end. Still, preferring a file that was known good when it was swapped in keeps the rules simple. A leftover temporary file does no harm, because the next Save's File.Create truncates it before writing.

The stored format does not change at all. The writing code moves into a private helper that takes the target path, and it writes the same marker, fields, count and length-prefixed names in the same order. ReadSave reads them in the same order. Existing save files at the old path load exactly as before on the first run. The backup simply does not exist until the first save after the change. The constant marker and the GameSave class stay as they are. The comment about the write order is kept, and I reword the note about File.Create, since what it now truncates is a leftover temporary file rather than the real save.

ClearSavedGame needs attention. It currently deletes only the main file and then calls PlayerPrefs.DeleteAll. With a backup in place, deleting only the main file would be a bug. The next Load would find no main file, fall back to the backup and resurrect the game the player just cleared. So the clear deletes the main file, the temporary file and the backup, each only if it exists, as it does today for the single file. The debug scene builds a SaveManager on a new GameObject and wires a "Clear save" button to ClearSavedGame. That call site keeps its signature and still gets a full clear. The PlayerPrefs behaviour and its comment stay as they are.

Awake is where the paths are derived. Both extra paths come from savePath by appending a suffix, so they always live in the same directory. That keeps the renames on the same volume. Load is still called right after the paths are set, so nothing about start-up order changes. The header comment is rewritten to say that Awake sets the paths and that saves go through a temporary file with the previous one kept as backup. The comment in Load about untouched values is reworded to cover the case where neither file can be read.

Error behaviour stays close to today's. If writing the temporary file throws, for example because the disk is full, the exception propagates out of Save as before. The difference is that the real save and the backup are untouched. ReadSave still only swallows IOException, so nothing new is hidden. A failure in one of the moves also propagates, and the fallback in Load handles whatever state it leaves behind.

A test should pin down a few things. A normal save round-trips clicks, money, total and instrument records. After two saves the backup holds the first one. A truncated main file, cut to 8 bytes say, loads the backup's values instead of leaving defaults. A missing main file with a present backup loads the backup. After ClearSavedGame, Load leaves the current values alone, because none of the three files exist any more. A file with a wrong marker at the main path should also fall through to the backup rather than stop the load.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores clicks, money, total earnings and instrument upgrade levels in a binary file
- * under persistentDataPath. Awake sets the path and loads at once. Save runs on quit and on every
- * pause callback, both pausing and resuming, since pauseStatus is not checked. Load writes the
- * static fields of StatManager and ScoreManager directly and hands the instrument records to
- * InstrumentStateManager.
+ * under persistentDataPath. Awake sets the paths and loads at once. Save runs on quit and on every
+ * pause callback, both pausing and resuming, since pauseStatus is not checked. Each save is written
+ * to a temporary file first and only then swapped in, with the previous save kept as a backup, so
+ * an interrupted write never destroys the last good save. Load reads the main file, falls back to
+ * the backup if that fails, writes the static fields of StatManager and ScoreManager directly and
+ * hands the instrument records to InstrumentStateManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     private const int saveFormatMarker = 0x53415645;
 
     private string savePath;
+    private string tempSavePath;
+    private string backupSavePath;
 
     void OnApplicationPause (bool pauseStatus) {
         Save();
@@ -28,6 +32,8 @@
 
     void Awake () {
         savePath = Application.persistentDataPath + "/gameData.dat";
+        tempSavePath = savePath + ".tmp";
+        backupSavePath = savePath + ".bak";
         Load();
     }
 
@@ -38,10 +44,17 @@
         save.totalMoneyEarned = StatManager.totalMoneyEarned;
         save.instrumentStateList = InstrumentStateManager.GetInstrumentsForSerialization();
 
-        // File.Create truncates any old file. The field order here must match ReadSave exactly:
-        // marker, clicks, money, total, count, then a length-prefixed name and an int for each
-        // instrument.
-        using (BinaryWriter writer = new BinaryWriter(File.Create(savePath))) {
+        // The new save goes to a temporary file first, so a failed or interrupted write leaves
+        // the current save and its backup as they were.
+        WriteSave(tempSavePath, save);
+        ReplaceSaveWithTemp();
+    }
+
+    private void WriteSave (string path, GameSave save) {
+        // File.Create truncates any leftover temporary file. The field order here must match
+        // ReadSave exactly: marker, clicks, money, total, count, then a length-prefixed name and
+        // an int for each instrument.
+        using (BinaryWriter writer = new BinaryWriter(File.Create(path))) {
             writer.Write(saveFormatMarker);
             writer.Write(save.clicks);
             writer.Write(save.currMoney);
@@ -57,24 +70,43 @@
         }
     }
 
+    private void ReplaceSaveWithTemp () {
+        // The old save becomes the backup before the new one takes its place. Between the two
+        // moves only the backup exists, and Load falls back to it.
+        if (File.Exists(savePath)) {
+            if (File.Exists(backupSavePath)) {
+                File.Delete(backupSavePath);
+            }
+            File.Move(savePath, backupSavePath);
+        }
+        File.Move(tempSavePath, savePath);
+    }
+
     public void Load () {
-        if (File.Exists(savePath)) {
-            GameSave save = ReadSave();
+        // The backup is only consulted when the main save is missing or unreadable, which is
+        // what an interrupted save can leave behind.
+        GameSave save = ReadSave(savePath);
+        if (save == null) {
+            save = ReadSave(backupSavePath);
+        }
 
-            // A missing or unreadable file leaves the current values untouched.
-            if (save != null) {
-                StatManager.clicks = save.clicks;
-                ScoreManager.score = save.currMoney;
-                StatManager.totalMoneyEarned = save.totalMoneyEarned;
+        // If neither file can be read, the current values are left untouched.
+        if (save != null) {
+            StatManager.clicks = save.clicks;
+            ScoreManager.score = save.currMoney;
+            StatManager.totalMoneyEarned = save.totalMoneyEarned;
 
-                InstrumentStateManager.DeserializeInstrument(save.instrumentStateList);
-            }
+            InstrumentStateManager.DeserializeInstrument(save.instrumentStateList);
         }
     }
 
-    private GameSave ReadSave () {
+    private GameSave ReadSave (string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+
         try {
-            using (BinaryReader reader = new BinaryReader(File.Open(savePath, FileMode.Open))) {
+            using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open))) {
                 if (reader.ReadInt32() != saveFormatMarker) {
                     return null;
                 }
@@ -100,8 +132,12 @@
     }
 
     public void ClearSavedGame () {
-        if (File.Exists(savePath)) {
-            File.Delete(savePath);
+        // The temporary file and the backup go too, or Load would bring the cleared game back
+        // from the backup.
+        foreach (string path in new string[] { savePath, tempSavePath, backupSavePath }) {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
         }
 
         // This also clears every PlayerPrefs key, including the ad and volume settings.
